When a daily task progress update fails because of a dropped connection or a server-side error, the progress is lost, and repeating the same action may be skipped as a duplicate. The player has done the work and the task never shows it.

Progress from such a failed update should be kept for the session and reported once the daily task service answers successfully again. It must not count towards a task that has since been completed, claimed, removed or replaced by a new instance. Updates the server refuses outright should not be repeated. UnitTestReset should also forget any kept progress.

UpdateDailyTask decides whether a task should receive progress and then calls WebServices.DailyTasksUpdate with OnDailyTasksRetrieved as the callback. That callback receives only the request. In its failure branch it sets ErrorState, to ErrorFailedToUpdate when tasks are available, but neither the task id nor the amount reaches it. Once the request fails, nothing in this path still knows what the player earned.

The duplicate check makes the loss worse. CheckDuplicateStates runs before the request goes out, and the comment above the condition says that it records the key even when the call then returns. A key is therefore in the history whether or not the server ever heard about the action. If the player repeats the action with the same key, the check can return true and the method returns without sending anything. For such a task the failure is not a delay, because that particular action can no longer count.

Take a task with Progress 1 and Condition 3, and an update with amount 1 and a new key that ends with status 503. Under the present lines the key is stored, ErrorState changes, and the amount of 1 is gone. The next successful response still reports 1 of 3. Under the new lines the 1 is stored against the task id, and the next 200 response with data sends it again, so the server can move the task to 2.

One alternative is to remove the key from the history when the update fails. That would let the player repeat the action, but it asks them to redo something they already did, and it does nothing for updates that carry no key. Purchases are reported through UpdateDailyTasks with an amount and a suffix, and nobody should have to buy an item twice to get credit for it. Keeping the amount solves both cases and leaves the duplicate history correct as it stands.

I also have to choose when to resend. A timer would need its own cancellation and would keep firing while the connection is down. A successful response in OnDailyTasksRetrieved is a better signal, because it proves the service is reachable. It also arrives just after ProcessDailyTasks has brought the cached tasks up to date, so the decision to resend rests on fresh state. The cost is that kept progress waits until some fetch, update or claim succeeds, which I accept.

Not every failure deserves another try. A status below 200 probably means that no real answer arrived, and 500 or above means the server failed while handling the request. Those two groups are kept. A 4xx status means the server looked at the update and refused it, so sending the same thing again would most likely fail again with every later success. A 200 without response data still goes through the failure branch for ErrorState, but the server did accept the request, so its amount is not kept.

There is one risk I cannot remove on the client. If the server applied the update and only the answer was lost, the resend counts the same progress twice. The update call carries a task id and an amount and nothing that identifies the request, so the server probably cannot recognise the repeat. I prefer an occasional extra step on a daily task to a step that silently disappears. If that ever matters, the fix belongs in the request format, which I am leaving alone.

Resets need care, because a task id may well come back with a new instance after the reset. Progress earned on the old instance must not leak into the new one. I therefore capture InstanceId when the update is sent and store it with the amount. The resend compares it with the InstanceId of the cached task and drops the amount if they differ. For example, an amount of 2 kept for instance "a" is discarded when the task now carries instance "b". KeepUnsentProgress makes the same comparison, so a failure that arrives late for an old instance cannot replace what is kept for the current one.

The resend should also follow the same rules as a fresh update. The existing condition tests for a missing task, Complete and ClientAuthoritative, together with the duplicate check and the amount. I move the first three into AcceptsProgress and use it in both places, so the two paths cannot drift apart. The order of evaluation stays the same: the duplicate check still runs only for a task that accepts progress, and still before the amount test. The resend skips the duplicate check on purpose, since its key is already recorded and would block it.

Several failures for one instance add up. Three failed updates of 1 become one kept amount of 3, which goes out as a single request. DailyTasksUpdate already takes an amount, so this needs nothing new from the server, and it avoids a burst of small requests when the connection returns.

The resend copies the dictionary and clears it before sending anything. A resend that fails again passes through the same callback and stores its amount again, so clearing afterwards could wipe it, and changing the dictionary during enumeration would throw. This also rules out an endless loop, because a failure never starts a resend. Each round needs a new successful response. If the feature is inactive at that moment, the method returns early and the kept amounts stay until it is active again.

ClaimDailyTask already removes the task's key history before it sends the claim, and the kept progress belongs in the same place. Once the player claims a task, any leftover amount for it has no purpose. Its summary mentions only the duplicate history, so that sentence has to change too. An update that is still in flight during the claim may fail later and be kept, but the resend then drops it if the task is complete or has a new instance.

UnitTestReset replaces only the list today, and its comment says so. Kept progress is static state that could trigger an unexpected request in a later test, so the reset clears it as well and the comment says what is now included. The kept amounts live only in memory. Writing them to disk would raise questions about accounts and stale days that go beyond this need, so closing the game still loses them.

Tests should pin down the boundaries. A 503 followed by a 200 with data should produce exactly one further update with the original amount, and three failures of 1 should produce one update of 3. A 400, and a 200 without data, should produce none. A changed instance_id, a task that has become complete, and a task missing from the response should each drop the amount without a request. A resend that fails should leave its amount ready for the next success. These tests need a substitute for the web service calls, and I still have to check whether the project has one.

@@ -74,6 +74,21 @@
     /// </summary>
     private static readonly Dictionary<string, List<string>> m_DupeIdList = new Dictionary<string, List<string>>();
 
+    /// <summary>
+    /// Progress from failed update requests, tied to the task instance it was earned on.
+    /// </summary>
+    private class UnsentProgress
+    {
+        public string InstanceId;
+        public int Amount;
+    }
+
+    /// <summary>
+    /// Unsent progress per task id. It is held in memory only and sent again by
+    /// ResendUnsentProgress after the next successful response.
+    /// </summary>
+    private static readonly Dictionary<string, UnsentProgress> m_UnsentProgress = new Dictionary<string, UnsentProgress>();
+
     public static eErrorState ErrorState { get; private set; } = eErrorState.None;
 
     public class Task
@@ -341,16 +356,89 @@
 
         // The duplicate check runs before the amount test, so a key is recorded in the history
         // even when the call then returns because amount is zero or less.
-        if (task == null || task.Complete || !task.ClientAuthoritative || CheckDuplicateStates(state, taskId, key) || amount <= 0)
-        {
-            return;
-        }
-
-        WebServices.DailyTasksUpdate(taskId, amount, OnDailyTasksRetrieved);
-    }
-
-    /// <summary>
-    /// Clears the task's duplicate history. When the response arrives, it resets the view state of
+        if (!AcceptsProgress(task) || CheckDuplicateStates(state, taskId, key) || amount <= 0)
+        {
+            return;
+        }
+
+        SendProgress(taskId, task.InstanceId, amount);
+    }
+
+    /// <summary>
+    /// True when the client may still report progress for the task.
+    /// </summary>
+    private static bool AcceptsProgress(Task task)
+    {
+        return task != null && !task.Complete && task.ClientAuthoritative;
+    }
+
+    /// <summary>
+    /// Sends the update and keeps the amount if the request fails in a way that is worth retrying.
+    /// </summary>
+    private static void SendProgress(string taskId, string instanceId, int amount)
+    {
+        WebServices.DailyTasksUpdate(taskId, amount, req =>
+        {
+            if (ShouldKeepProgress(req))
+                KeepUnsentProgress(taskId, instanceId, amount);
+
+            OnDailyTasksRetrieved(req);
+        });
+    }
+
+    /// <summary>
+    /// Only a missing answer or a server error is worth retrying. A 4xx status means the server
+    /// refused the update, and it would most likely refuse it again.
+    /// </summary>
+    private static bool ShouldKeepProgress(IWebRequest request)
+    {
+        return request.StatusCode < 200 || request.StatusCode >= 500;
+    }
+
+    /// <summary>
+    /// Adds to the amount already kept for the same instance. Example: three failed updates of 1
+    /// are kept as 3. Progress for an instance that is no longer current is dropped.
+    /// </summary>
+    private static void KeepUnsentProgress(string taskId, string instanceId, int amount)
+    {
+        if (GetDailyTask(taskId)?.InstanceId != instanceId)
+            return;
+
+        if (m_UnsentProgress.TryGetValue(taskId, out UnsentProgress unsent) && unsent.InstanceId == instanceId)
+        {
+            unsent.Amount += amount;
+            return;
+        }
+
+        m_UnsentProgress[taskId] = new UnsentProgress { InstanceId = instanceId, Amount = amount };
+    }
+
+    /// <summary>
+    /// Skips the duplicate check, because the keys were recorded when the progress was first
+    /// reported. Amounts for tasks that are gone, complete or on a new instance are dropped.
+    /// </summary>
+    private static void ResendUnsentProgress()
+    {
+        if (!IsFeatureActive || m_UnsentProgress.Count == 0)
+            return;
+
+        // Copied and cleared before sending, because a resend that fails is kept again.
+        var unsentProgress = m_UnsentProgress.ToList();
+        m_UnsentProgress.Clear();
+
+        foreach (var entry in unsentProgress)
+        {
+            var task = GetDailyTask(entry.Key);
+
+            if (!AcceptsProgress(task) || task.InstanceId != entry.Value.InstanceId) continue;
+
+            SendProgress(entry.Key, entry.Value.InstanceId, entry.Value.Amount);
+        }
+    }
+
+    /// <summary>
+    /// Clears the task's duplicate history and unsent progress. When the response arrives, it
+    /// resets the view state of
     /// the claimed task, or of the main task when isMaster is set, before the response is
     /// processed. It applies rewards only on status 200 and then calls onComplete with the id.
     /// </summary>
@@ -365,6 +453,8 @@
         if (m_DupeIdList.ContainsKey(id))
             m_DupeIdList.Remove(id);
 
+        m_UnsentProgress.Remove(id);
+
         WebServices.DailyTasksClaim(id, isMaster, req =>
         {
             if (!isMaster)
@@ -409,6 +499,9 @@
         {
             ErrorState = eErrorState.None;
             ProcessDailyTasks(request.ResponseData);
+
+            // The service is reachable and the tasks are up to date, so kept progress can go out.
+            ResendUnsentProgress();
         }
         else
         {
@@ -682,11 +775,13 @@
     }
     
     /// <summary>
-    /// Replaces only the list; the main task, duplicate history, flags and events stay as they are.
+    /// Replaces the list and clears unsent progress; the main task, duplicate history, flags and
+    /// events stay as they are.
     /// </summary>
     public static void UnitTestReset()
     {
         DailyTasks = new List<Task>(8);
+        m_UnsentProgress.Clear();
     }
 
     public static void UnitTestProcessTasks(Dictionary<string, object> data)
